Callers can read defect types all at once or by ID, but cannot look one up by its Bezeichnung. That hurts twice: after adding a type nothing hands back the new row, and before adding or renaming one there is no simple way to learn that the label is already in use. Please make both questions answerable here. Differences in case or surrounding spaces should not hide a match, and a type being renamed must not clash with itself. Existing reads and writes should behave as they do today.

AddMangeltyp sends only the Bezeichnung through sendStatement and returns nothing, and its own comment says that a caller who needs the new row has to query again, pointing at GetAllMangeltypen. That leaves each caller to walk the full table and decide for itself what counts as the same label. Neither AddMangeltyp nor UpdateMangeltypbyID compares the label with existing rows, and the form that calls them passes the text box content straight in, so any check before saving has to be built from the same missing lookup.

I want one method that returns the rows for a label, and a small yes or no question on top of it for the moment before saving. The obvious alternative is to let AddMangeltyp return the new ID. That depends on the insert statement or on sendStatement handing something back, and neither is settled in this class. It would also do nothing for renaming. Refusing duplicates inside AddMangeltyp and UpdateMangeltypbyID is another option, but the form would then save nothing without knowing why. Asking first leaves that decision with the caller.

The lookup can work on what GetAllMangeltypen already delivers, so no new SQL is needed. The list of defect types is probably short, which makes filtering in memory acceptable. I prefer a plain loop to DataTable.Select, because a label containing an apostrophe would have to be escaped in a filter expression. Cloning the table and importing the matches gives callers a DataTable with the same columns they get from the full read, even when nothing matches.

For the comparison I trim both sides and use OrdinalIgnoreCase, which needs the System namespace. Take a table with "Riss" under ID 3 and "Delle" under ID 5. Today a caller holding "riss " can only fetch both rows and compare by hand, and a plain string comparison finds nothing. With GetMangeltypenbyBezeichnung the search text becomes "riss" and the single row with ID 3 comes back. Because AddMangeltyp stores the text untrimmed, trimming the stored side matters too: a type saved as "Riss " is still found.

Renaming needs the row's own ID left out. ExistsMangeltyp("Riss", "3") answers false, since the only match is the row being edited, while ExistsMangeltyp("Delle", "3") answers true because ID 5 holds that label. For a type that is not saved yet the caller passes null, no row is excluded, and ExistsMangeltyp("Riss", null) answers true. IDs travel as strings in this class, so comparing against ToString() of the ID column fits.

Some limits remain. Several rows can share a label, so the lookup returns a table rather than one row, and a caller looking for a freshly added type has to be ready for more than one. The check and the following save are separate steps, so two users could still enter the same label at once; only a constraint in the database would rule that out. A null label fails at Trim, which seems acceptable for a value that comes from a text box. The code also relies on the result columns being called ID and Bezeichnung. The grid reads a cell named ID and the parameters use both names, so this is probably right, but the select statement should be checked.

The comments at the top and on AddMangeltyp have to follow, since the lookups run no statement of their own and there is now a better place to send callers. Tests should pin the match despite case and spaces, the empty table with its columns when nothing fits, two rows with the same label both returned, and the three ExistsMangeltyp answers above. The form does not ask the question yet; that is a separate step.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes Mangeltyp rows through the shared Global.DAL, and each method builds a fresh
- * parameter collection and runs one statement from clsSQLBefehle. Reads return the DataTable from
+ * Reads and writes Mangeltyp rows through the shared Global.DAL. Except for the label lookups, which
+ * filter GetAllMangeltypen in memory, each method builds a fresh parameter collection and runs one
+ * statement from clsSQLBefehle. Reads by ID and of all rows return the DataTable from
  * getDataTable. Add, delete and update go through sendStatement and return nothing, so callers get
  * no ID or row count back. The class has no access modifier, so it is internal to its assembly.
  */
+using System;
 using System.Data;
 
 namespace NordeTro.BLL.Zugriff
@@ -32,8 +34,28 @@
         }
 
         /// <summary>
+        /// Returns every row with this label, ignoring case and surrounding spaces. Several rows can
+        /// share a label; without a match the table is empty but keeps its columns.
+        /// </summary>
+        public static DataTable GetMangeltypenbyBezeichnung(string Bezeichnung)
+        {
+            string Gesucht = Bezeichnung.Trim();
+            DataTable Alle = GetAllMangeltypen();
+            DataTable Result = Alle.Clone();
+            foreach (DataRow Zeile in Alle.Rows)
+            {
+                if (string.Equals(Zeile["Bezeichnung"].ToString().Trim(), Gesucht, StringComparison.OrdinalIgnoreCase))
+                {
+                    Result.ImportRow(Zeile);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Only the label is sent and no ID comes back, so a caller that needs the new row must
-        /// query again, for example through GetAllMangeltypen.
+        /// query again, for example through GetMangeltypenbyBezeichnung. A label already in use is
+        /// not rejected; ask ExistsMangeltyp first.
         /// </summary>
         public static void AddMangeltyp(string Bezeichnung)
         {
@@ -56,5 +78,21 @@
             Parameter.Add("@Bezeichnung", Bezeichnung, SqlDbType.VarChar);
             Global.DAL.sendStatement(clsSQLBefehle.UpdateMangeltypbyID, Parameter);
         }
+
+        /// <summary>
+        /// True if a row other than the one with this ID already has the label. Pass null as ID for
+        /// a Mangeltyp that is not saved yet.
+        /// </summary>
+        public static bool ExistsMangeltyp(string Bezeichnung, string ID)
+        {
+            foreach (DataRow Zeile in GetMangeltypenbyBezeichnung(Bezeichnung).Rows)
+            {
+                if (Zeile["ID"].ToString() != ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
